The helpers that build the upload tables and create missing catalog records repeat the same steps in many places. The layout column loop, the insert statement for categories, units, brands and groups, the two-digit code used in clothing mode and the row in the grid of added records are each written out several times, so any change must be copied by hand. The copies already differ: all but the supplier one list the record before inserting it, so an insert that throws leaves a false row. Each rule should exist once, and a record should be listed only after its insert has run. Stored values, labels, column order and returned ids must stay as they are.

Four methods, CreateCategory, CreateUnit, CreateBrand and CreateGroup, do almost the same job. Each takes an id from a sequence, builds a row of id and labelled name, adds it to the table behind addedAccountsDataGrid, escapes the name and runs an INSERT with the same ten columns apart from the id column. The only real differences are the sequence, the table, the id column, the label and, for brands, the code. Everything else is copied text.

The order of those steps is the part that can mislead a user. All four add the grid row first and call DataHelper.Update afterwards. CreateSupplier does the opposite: it throws if the partner or supplier insert reports failure, and only at its end adds the row. So the grid means "inserted" for suppliers and merely "about to be inserted" for the others.

Take a category ZAPATOS with sequence value 41, and suppose DataHelper.Update throws. Under the present lines the row 41, ZAPATOS(CATEGORIA) is already in the table when the exception leaves the method, so the grid names a category that this call never stored. With the row added after the insert, the exception leaves before the grid is touched and no such row appears. When the insert succeeds, the same row ends up there with the same text.

I have to be careful about how far that goes. The four methods ignore whatever DataHelper.Update may return, and I keep calling it as a plain statement. If the helper signals some failures without throwing, the row is still listed, as it is today. Whether it does so still has to be checked in that class; guessing at a return value here would be worse than leaving it alone.

The natural shape is one private method that receives the table, the id column, the id, the code, the name and the label, runs the insert and then lists the record. I let each caller take its own id rather than passing the sequence name in, because a brand's code may depend on the id. With the id already in hand, CreateBrand can work out its code in one expression, and the shared method needs no special case for it.

I keep the INSERT as assembled text passed to DataHelper.Update, and the values still go through SqlText exactly as before. The table and id column names come only from literals in this class. Moving to the placeholder style that CreateSupplier uses with its operations would mean depending on classes I have not studied for these four tables, and it would change far more than the duplication calls for.

For brands in clothingPOS mode the code is the id padded to two digits, otherwise the brand name. With id 7 and brand NORTE, the present lines insert a zero in front and store 07 as the code; the new ones call PadLeft(2, '0') and also store 07. Id 12 stays 12 both ways, and 105 stays 105. Outside that mode the code is NORTE in both versions. An empty string would be treated differently by the two forms, but the text always comes from a number, so that case cannot arise.

The same padding appears twice more in CreateSupplier, once for the partner's code and once for the supplier's, both built from suppid. These two must agree, because the partner code is deliberately taken from the supplier id. Having both call the same small method makes it much harder for them to drift apart. The method takes a string, so each caller simply passes its id as text.

Listing also becomes its own small method, because the supplier path needs it without the catalog insert. I declare its id parameter as object: the row is an object array anyway, and it accepts both the local ints and the suppid field without assuming more about that field. The supplier's listing stays where it is, after the inserts, with the same PROVEEDOR label.

One consequence of the new order deserves a mention. The cast of the grid's DataSource to DataView now runs after the insert for the four simple catalogs. If that cast failed, the record would already have been sent, which is how suppliers behave now. The form assigns the result of CreateDataTable3 to that grid before a project upload, and the grid probably wraps it in a view, since the cast is already relied on by every creation method. I see no reason to add a fallback for it.

The table builders carry the other repeated step. CreateDataTable and CreateDataTable2 each have two branches that load xmlNodes by tag name and then add a column per node through GetValue. A single method taking the table and the tag name covers all four loops. It must keep assigning the shared xmlNodes field instead of a local variable, because other parts of the form probably read it after a build, and the existing comment about that moves along with it.

Column order is the detail to protect here. In project mode CreateDataTable2 puts Id and Código first and then the totalColumnAV names, so a layout with five such nodes gives seven columns. The new code adds those two columns before calling the shared loop, so the same five nodes still give seven columns in the same order. The branch that reads insertColumn adds no fixed columns, and that stays true. Saving code reads rows by position, for example ItemArray[5] for a group name, so a shifted column would do quiet damage.

Nothing about the entry points moves. The save code assigns the ids returned by CreateCategory, CreateUnit, CreateBrand and CreateGroup, and it calls CreateSupplier for its effect alone, so names, parameters, accessibility and return values all remain. The class comment at the top says each method appends its row and then inserts, which stops being true, so it has to state the new order.

A test should pin the insert text for each of the four catalogs with a known id, including a name such as O'Neil, which must still arrive as O''Neil in the statement while the grid shows the single quote. It should check brand codes for ids 7 and 12 in clothing mode, both group labels, and that partner and supplier codes match. The most useful new case makes DataHelper.Update throw and asserts that the grid's table has gained no row. For the builders, comparing column names in order in both modes is enough.

@@ -1,10 +1,10 @@
 /*
  * Builds empty DataTables whose columns come from an XML layout, and creates missing catalog
  * records (categories, units, brands, groups, suppliers) during a product upload. Each Create
- * method takes a new id from a named database sequence and appends an (id, labelled name) row to
- * the table behind addedAccountsDataGrid, so the grid lists what was added. Each method then
- * inserts the record. Whether cmbProject is visible, as set by LoadCombo, picks the XML column set
- * and some labels, so LoadCombo must run before these builders for the chosen mode.
+ * method takes a new id from a named database sequence, inserts the record and only then appends
+ * an (id, labelled name) row to the table behind addedAccountsDataGrid, so an insert that throws
+ * leaves no row in the grid. Whether cmbProject is visible, as set by LoadCombo, picks the XML
+ * column set and some labels, so LoadCombo must run before these builders for the chosen mode.
  */
 using System;
 using System.Data;
@@ -24,21 +24,20 @@
         /// </summary>
         System.Data.DataTable CreateDataTable() {
             System.Data.DataTable dataTable = new System.Data.DataTable();
-            if (!cmbProject.Visible)
-            {
-                // xmlNodes is a shared field, so after this call it holds whichever node list was
-                // loaded last.
-                xmlNodes = xmlFile.GetElementsByTagName("totalColumn");
-                for (int i = 0; i < xmlNodes.Count; i++)
-                    dataTable.Columns.Add(GetValue(i.ToString(), xmlNodes, "index", "name"));
-            }
-            else
-            {
-                xmlNodes = xmlFile.GetElementsByTagName("totalColumnAV");
-                for (int i = 0; i < xmlNodes.Count; i++)
-                    dataTable.Columns.Add(GetValue(i.ToString(), xmlNodes, "index", "name"));
-            }
+            AddLayoutColumns(dataTable, cmbProject.Visible ? "totalColumnAV" : "totalColumn");
             return dataTable;
+        }
+
+        /// <summary>
+        /// Appends one column per tagName element of the XML layout, after any columns the table
+        /// already has.
+        /// </summary>
+        private void AddLayoutColumns(System.Data.DataTable dataTable, string tagName) {
+            // xmlNodes is a shared field, so after this call it holds whichever node list was
+            // loaded last.
+            xmlNodes = xmlFile.GetElementsByTagName(tagName);
+            for (int i = 0; i < xmlNodes.Count; i++)
+                dataTable.Columns.Add(GetValue(i.ToString(), xmlNodes, "index", "name"));
         }
 
         /// <summary>
@@ -50,16 +49,12 @@
            
             if (!cmbProject.Visible)
             {
-                xmlNodes = xmlFile.GetElementsByTagName("insertColumn");
-                for (int i = 0; i < xmlNodes.Count; i++)
-                    dataTable.Columns.Add(GetValue(i.ToString(), xmlNodes, "index", "name"));
+                AddLayoutColumns(dataTable, "insertColumn");
             }
             else {
-                xmlNodes = xmlFile.GetElementsByTagName("totalColumnAV");
                 dataTable.Columns.Add("Id",typeof(string));
                 dataTable.Columns.Add("Código", typeof(string));
-                for (int i = 0; i < xmlNodes.Count; i++)
-                dataTable.Columns.Add(GetValue(i.ToString(), xmlNodes, "index", "name"));
+                AddLayoutColumns(dataTable, "totalColumnAV");
             }
 
             return dataTable;
@@ -84,17 +79,41 @@
         }
 
         /// <summary>
-        /// The id is taken first so the grid row and the inserted record share it; code, name and
-        /// description all get the escaped text, and the record is created activated and not
-        /// deleted.
+        /// Pads an id to at least two digits for use as a code in clothingPOS mode: 7 gives 07,
+        /// 12 stays 12.
+        /// </summary>
+        private static string TwoDigitCode(string codeId) {
+            return codeId.PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// Appends the (id, labelled name) row to the table behind addedAccountsDataGrid. Call it
+        /// only after the record has been inserted.
+        /// </summary>
+        private void ListAddedRecord(object id, string name, string label) {
+            object[] row = { id, name + label };
+            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Inserts one record into a simple catalog table and then lists it in the grid. The name
+        /// also serves as description, code and name are escaped here, and the record is created
+        /// activated and not deleted. The table and idColumn names go into the statement as given.
+        /// </summary>
+        private void InsertCatalogRecord(string table, string idColumn, int id, string code, string name, string label) {
+            string escapedCode = SqlText(code);
+            string escapedName = SqlText(name);
+            DataHelper.Update("INSERT INTO "+table+" ("+idColumn+",code,name,description,updated,created,created_by,updated_by,activated,deleted) VALUES ("+id+",'"+escapedCode+"','"+escapedName+"','"+escapedName+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"+AppSession.UserId+","+AppSession.UserId+",'1','0')");
+            ListAddedRecord(id, name, label);
+        }
+
+        /// <summary>
+        /// The id is taken first so the inserted record and the grid row share it; the category
+        /// text is used as both code and name.
         /// </summary>
         private int CreateCategory(string category) {
-            int id = 0;
-            id = SqlHelper.NextValue("sq_categories");
-            object[] row = { id, category + "(CATEGORIA)" };
-            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(row);
-            string escapedName = SqlText(category);
-            DataHelper.Update("INSERT INTO categories (category_id,code,name,description,updated,created,created_by,updated_by,activated,deleted) VALUES ("+id+",'"+escapedName+"','"+escapedName+"','"+escapedName+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"+AppSession.UserId+","+AppSession.UserId+",'1','0')");
+            int id = SqlHelper.NextValue("sq_categories");
+            InsertCatalogRecord("categories", "category_id", id, category, category, "(CATEGORIA)");
             return id;
         }
 
@@ -102,43 +121,26 @@
         /// Same steps as CreateCategory, using sq_units, the units table and the (UNIDAD) label.
         /// </summary>
         private int CreateUnit(string unit){
-            int id = 0;
-            id = SqlHelper.NextValue("sq_units");
-            object[] row = { id, unit + "(UNIDAD)" };
-            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(row);
-            string escapedName = SqlText(unit);
-            DataHelper.Update("INSERT INTO units (unit_id,code,name,description,updated,created,created_by,updated_by,activated,deleted) VALUES ("+id+",'"+escapedName+"','"+escapedName+"','"+escapedName+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"+AppSession.UserId+","+AppSession.UserId+",'1','0')");
+            int id = SqlHelper.NextValue("sq_units");
+            InsertCatalogRecord("units", "unit_id", id, unit, unit, "(UNIDAD)");
             return id;
         }
 
         int CreateBrand(string brand) {
-            int id = 0;
-            id = SqlHelper.NextValue("sq_brands");
-            object[] row = { id, brand + "(MARCA)" };
-            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(row);
-            // In clothingPOS mode the code is the id padded to at least two digits (id 7 gives 07,
-            // id 12 stays 12); otherwise the code is the brand name itself.
-            string codeId = id.ToString();
-            if(clothingPOS){
-            if (codeId.Length < 2)
-                codeId = codeId.Insert(0, "0");
-            }else{
-                codeId = brand;
-            }
-            string escapedName = SqlText(brand);
-            DataHelper.Update("INSERT INTO brands (brand_id,code,name,description,updated,created,created_by,updated_by,activated,deleted) VALUES ("+id+",'"+ SqlText(codeId)+"','"+ escapedName+"','"+ escapedName+"',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"+AppSession.UserId+","+AppSession.UserId+",'1','0')");
+            int id = SqlHelper.NextValue("sq_brands");
+            // In clothingPOS mode the code is the id padded to at least two digits; otherwise the
+            // code is the brand name itself.
+            string code = clothingPOS ? TwoDigitCode(id.ToString()) : brand;
+            InsertCatalogRecord("brands", "brand_id", id, code, brand, "(MARCA)");
             return id;
         }
 
         int CreateGroup(string group) {
-            int id = 0;
-            id = SqlHelper.NextValue("sq_groups");
+            int id = SqlHelper.NextValue("sq_groups");
             // The grid label reads MODULO in project mode and GRUPO otherwise, but the record goes
             // to the groups table in both cases.
-            object[] row = { id, cmbProject.Visible ? group + "(MODULO)" : group + "(GRUPO)" };
-            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(row);
-            string escapedName = SqlText(group);
-            DataHelper.Update("INSERT INTO groups (group_id,code,name,description,updated,created,created_by,updated_by,activated,deleted) VALUES ("+id+",'"+ escapedName+"','"+ escapedName+"','" + escapedName + "',CURRENT_TIMESTAMP,CURRENT_TIMESTAMP,"+AppSession.UserId+","+AppSession.UserId+",'1','0')");
+            string label = cmbProject.Visible ? "(MODULO)" : "(GRUPO)";
+            InsertCatalogRecord("groups", "group_id", id, group, group, label);
             return id;
         }
 
@@ -169,12 +171,8 @@
             suppid = Convert.ToInt32(SqlHelper.NextValue("sq_suppliers").ToString());
             // The partner code is built from the supplier id, not the partner id, with the same
             // two-digit padding used for brand codes.
-            if (clothingPOS) {
-                string codeId = suppid.ToString();
-                if (codeId.Length < 2)
-                    codeId = codeId.Insert(0, "0");
-                dataBPart.Add("@code@", codeId, "True");
-            }
+            if (clothingPOS)
+                dataBPart.Add("@code@", TwoDigitCode(suppid.ToString()), "True");
             if (!bpartnerOperation.InsertBPartner(dataBPart) || !bpartnerOperation.InsertBPartnerAddresses(dataBPartAdd)) throw bpartnerOperation.DataHelper.exception;
             dataSup.Add("@bpartner_id@", bpartid, "False");
             dataSup.Add("@supplier_id@", suppid, "False");
@@ -185,16 +183,11 @@
             dataSup.Add("@description@", supname, "True");
             dataSup.Add("@activated@", 1, "True");
             dataSup.Add("@preferred@", 1, "True");
-            if (clothingPOS) {
-                string codeId = suppid.ToString();
-                if (codeId.Length < 2)
-                    codeId = codeId.Insert(0, "0");
-                dataSup.Add("@code@", codeId, "True");
-            }
+            if (clothingPOS)
+                dataSup.Add("@code@", TwoDigitCode(suppid.ToString()), "True");
             if (!supplierOperation.InsertSupplier(dataSup)) throw bpartnerOperation.DataHelper.exception;
             // The grid row shows the supplier id, not the business partner id.
-            object[] row = { suppid, supname + "(PROVEEDOR)" };
-            ((DataView)addedAccountsDataGrid.DataSource).Table.Rows.Add(row);
+            ListAddedRecord(suppid, supname, "(PROVEEDOR)");
         }
 
         /// <summary>
